When a tool path view is pointed at a different slot, it takes the new slot's settings but keeps drawing and picking the old slot's lines, with the old progress, until that slot's data happens to change. The view should follow the slot: by the next time it is drawn, picked or asked for its progress or selection, it should hold the new slot's path, starting at progress 0. If the new slot holds the very path already loaded, progress must survive. While the new slot has no path, nothing is drawn or picked, progress reads 0, and progress or selection updates are ignored.

ToolPathIndex can be reassigned, and today its setter only stores the number. Settings and path data are looked up by that number on every access, so they switch to the new slot at once. The contents of the lines view, and the progress in _curPathIdx, do not switch. The comment on the property admits as much: the line buffer keeps its contents until a data change for the new slot arrives.

The cause is that the data change handler is the only place that pushes a path into both views and resets progress. The visibility handler refreshes the positions view alone. If the new slot already has a path and nobody changes it, no event comes, and the view stays a mixture of two slots for as long as it lives.

Take slot 0 holding path P and slot 1 holding path Q, with progress at 120 in P. Setting the index to 1 today leaves the lines of P in the lines view, Render applies slot 1's visibility to them, and CurrentPathIndex still answers 120, a position that has no meaning in Q. With the new behaviour the next Render finds the slot change outstanding, looks up Q, fills both views with it and starts at 0.

The obvious remedy is to refill inside the setter. I prefer not to, because an index assignment is probably also how views get renumbered when a slot is removed, and at that moment the context may not have settled yet. A lookup in the middle of that could return the wrong path. So the setter only notes that the slot is pending, and the path is brought in when something needs it. Several assignments in a row then cost one fill at most.

Renumbering also matters for progress. Suppose a view holds path R in slot 2 at progress 40, and R moves to slot 1 along with the view. Throwing the progress away would be a regression, since today it stays at 40. I therefore remember which path instance last filled the views and compare by reference. When the new slot holds that same instance, the lines and the progress of 40 stay as they are.

Even in that case the positions are refilled. The visibility handler already does this when visibility changes, which suggests that the positions view builds its contents from the visibility setting, and a different slot can bring a different setting. Lines get no refresh on a visibility change today, so they need none here either.

Comparing by reference has one trap. A view can leave slot 0 for slot 1 and come back before anything is drawn, and in the meantime the path in slot 0 may have been altered in place. The handler would ignore that event because the index differs, and the later comparison would wrongly call the views up to date. So when an event for another slot carries the very instance that fills the views, the handler forgets that instance, and the next slot change fills from scratch. Other foreign events remain without effect.

A view that has not yet seen a data change has no remembered instance, so its first slot change always does a full fill and restarts progress. That errs towards correct lines. I could record the slot's data at construction instead, but that would claim that the lines view has loaded it, which still has to be checked in that class.

An empty slot needs its own answer. Handing null to the lines view because of a slot change would rest on behaviour I have not confirmed, and drawing the old path would be the present fault again. So the change stays pending: Render returns before drawing, SelectFromRay returns false, CurrentPathIndex reads 0, and progress or selection values are dropped, since they could only land on the path that is still loaded. As soon as the slot has a path, through an event or a later lookup, the views fill normally. A data change event that itself carries null for the view's own slot is passed on as it is today.

Every member that depends on the loaded path has to settle the pending slot first, not just Render. If UpdateCurrentPathIndex stored 5 straight after a switch and the fill came later, the fill would reset it to 0. Filling first and storing afterwards keeps the 5. The selection setter has the same ordering problem, and the control's picking code reads SelectedPathStructIndex right after SelectFromRay succeeds, so both must speak about the same path.

ToolLinesView reads CurrentPathIndex back from this object, possibly while it is being filled. The pending mark therefore has to be cleared before either view is touched, or the getter would start a second fill inside the first. For a view whose slot never changes, the getter gains one boolean test and returns the same number as before.

In Render the check for the hidden setting stays first, so a hidden view does not fill merely because a frame is drawn. The visibility handler returns early while a slot is pending, because bringing the slot in refills the positions anyway, with whatever visibility then applies. Assigning the index it already has does nothing, which avoids a pointless refill.

One thing remains open about selection. After a full fill it is whatever the lines view leaves after receiving new data, exactly as for a data change event, and whether it clears the old selection there should be checked. For an empty slot the selection getter still reports what the lines view holds, because the value meaning no selection belongs to that class and I do not want to guess it here.

Tests with a fake context should pin down the switch from P to Q with progress going from 120 to 0, the move of R with 40 preserved, and a progress value set directly after a switch surviving the next draw. They should also cover an empty slot that later receives a path, and a path altered in place while the view points elsewhere. Since the views hold GL resources, such tests probably need a live GL context. CurrentPathIndex alone is enough to observe the progress cases.

@@ -2,8 +2,10 @@
  * Ties one tool path slot of the simulation context to the two views that draw it: ToolLinesView
  * for the lines and ToolPositionsView for the points. Settings and path data are looked up from
  * the context by slot index on every access. The current path index is kept locally and pushed in
- * through UpdateCurrentPathIndex. Context events for other slots are ignored, while a data change
- * resets progress and refills both views. Dispose detaches the handlers from the context events.
+ * through UpdateCurrentPathIndex. Context events for other slots do not touch the views, while a
+ * data change resets progress and refills both views. After a change of slot the views are
+ * brought up to date the next time they are needed; progress survives if the new slot holds the
+ * path that is already loaded. Dispose detaches the handlers from the context events.
  */
 using System.Linq;
 using ISLib.Math;
@@ -19,6 +21,10 @@
         private ISimulationContext _context;
         private int _toolPathIndex;
         private int _curPathIdx;
+        // Set while the views may not yet match the slot given by _toolPathIndex.
+        private bool _slotPending;
+        // The path that last filled both views, null if unknown or changed since.
+        private ToolPathData _loadedPathData;
         private ToolLinesView _linesView;
         private ToolPositionsView _positionsView;
 
@@ -26,21 +32,40 @@
         public ToolViewSettings ToolViewSettings { get { return _context.ToolViewSettings; } }
         public ToolSettings ToolSettings { get { return _context.ToolSettings; } }
         public ToolPathData ToolPathData { get { return _context.GetToolPathData(_toolPathIndex); } }
-        public int CurrentPathIndex { get { return _curPathIdx; } }
+        public int CurrentPathIndex { get { return LoadPendingSlot() ? _curPathIdx : 0; } }
         public int SelectedPathStructIndex
         {
-            get { return _linesView.SelectedPathStructIndex; }
-            set { _linesView.SelectedPathStructIndex = value; }
+            get
+            {
+                LoadPendingSlot();
+                return _linesView.SelectedPathStructIndex;
+            }
+            set
+            {
+                // Without a path in the new slot there is nothing to select.
+                if (LoadPendingSlot())
+                {
+                    _linesView.SelectedPathStructIndex = value;
+                }
+            }
         }
 
         /// <summary>
-        /// Changing the slot redirects every later lookup, but the line buffer keeps its contents
-        /// until a data change for the new slot arrives.
+        /// Changing the slot redirects every later lookup. The views are not refilled here, since
+        /// the context may still be rearranging its slots, but on the next access that needs them.
         /// </summary>
         internal int ToolPathIndex
         {
             get { return _toolPathIndex; }
-            set { _toolPathIndex = value; }
+            set
+            {
+                if (_toolPathIndex == value)
+                {
+                    return;
+                }
+                _toolPathIndex = value;
+                _slotPending = true;
+            }
         }
 
         public ToolPathView(ISimulationContext context, int toolPathIndex)
@@ -62,6 +87,11 @@
             {
                 return;
             }
+            if (_slotPending)
+            {
+                // Loading the slot refills the positions with the visibility valid by then.
+                return;
+            }
             // refresh view
             _positionsView.SetToolPathData(this.ToolPathData);
         }
@@ -70,8 +100,50 @@
         {
             if (_toolPathIndex != toolPathIndex)
             {
-                return;
-            }
+                // The loaded path was changed under another slot, so the views no longer match it.
+                if (object.ReferenceEquals(_loadedPathData, toolPathData))
+                {
+                    _loadedPathData = null;
+                }
+                return;
+            }
+            FillViews(toolPathData);
+        }
+
+        /// <summary>
+        /// Brings the path of a newly assigned slot into the views. Returns false as long as that
+        /// slot has no path; the views then still hold the previous one and must not be used.
+        /// </summary>
+        private bool LoadPendingSlot()
+        {
+            if (!_slotPending)
+            {
+                return true;
+            }
+
+            ToolPathData toolPathData = this.ToolPathData;
+            if (toolPathData == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(_loadedPathData, toolPathData))
+            {
+                // Same path under another slot: keep lines and progress, only the settings differ.
+                _slotPending = false;
+                _positionsView.SetToolPathData(toolPathData);
+                return true;
+            }
+
+            FillViews(toolPathData);
+            return true;
+        }
+
+        private void FillViews(ToolPathData toolPathData)
+        {
+            // Cleared first, because the views read CurrentPathIndex back from this object.
+            _slotPending = false;
+            _loadedPathData = toolPathData;
             // Progress restarts at 0 for the new path.
             _curPathIdx = 0;
             
@@ -87,6 +159,11 @@
                 return;
             }
 
+            if (!LoadPendingSlot())
+            {
+                return;
+            }
+
             ToolPathVisibleElement showElement = this.ToolPathViewSettings.PathVisibleElement;
 
             // Positions are drawn before lines, each only when PathVisibleElement allows it.
@@ -108,12 +185,21 @@
 
         public bool SelectFromRay(Vector3 begin, Vector3 end)
         {
+            if (!LoadPendingSlot())
+            {
+                return false;
+            }
             return _linesView.SelectFromRay(begin, end);
 
         }
 
         public void UpdateCurrentPathIndex(int curPathIndex)
         {
+            // A pending slot is loaded first, otherwise loading it later would reset the new index.
+            if (!LoadPendingSlot())
+            {
+                return;
+            }
             // ToolLinesView reads this through CurrentPathIndex to limit drawing in ProcessedOnly
             // mode.
             _curPathIdx = curPathIndex;
